Reading a geometry string with Utils currently gives back only its points. The parser works out the geometry type from the first field and reads the red, green and blue values from the third field, then throws both away. A caller that wants to know whether a string describes a point, a line or a polygon, or what colour it carries, has to parse the string again. Callers should be able to get the type, the points and the colour from one parse. Existing callers that only need the list of points must keep getting exactly what they get today.

ParseGeometryString splits its input on semicolons and uses the fields in a fixed order. The first field, if it is exactly four characters long, gives a local DBGeometryType through its fourth character: '1' is POINT, '2' is LINESTRING and '3' is POLYGON, and anything else stays UNKNOWN. The second field holds a single "x,y" pair and is used only for POINT. The third field is split on commas into r, g and b with Convert.ToInt32, and those three locals go out of scope at once. The fourth field, when present, replaces the result with x,y pairs. The method returns only the List<PointD>. The geometry type exists only as a local, and the colour is parsed and then dropped.

So the string carries three kinds of information and the method hands back one. The colour is the clearest case: the code already pays for the parse and can already throw a FormatException on a bad value, but no caller can use the result. The type is also worth returning, because it decides how the points should be read. A single point from the second field and a two-point line from the fourth field come back as lists of the same kind. Nothing in the list says which one a caller has.

I want one parse that returns everything, in the same way the file already returns HostInfo from GetHostInfo: a small class with settable properties. The new type holds GeometryType, which defaults to UNKNOWN, and Points, which defaults to an empty list. It also holds HasColor and the three components Red, Green and Blue. A new public static method, ParseGeometry, returns this class and contains the body that ParseGeometryString has now. ParseGeometryString shrinks to a single line that returns ParseGeometry(geometryString).Points, so its signature and result do not change.

I considered other shapes. One was a ParseGeometryString overload with out parameters for type and colour. Four or five out parameters on a static helper are awkward at every call site, and a nullable tuple does not match anything else in this file. Another was packing the colour into one int, the way ReadDelphiColor returns a colour. That would force me to pick a byte order. The Delphi path goes through ConversionUtils, whose layout I would have to check, and mixing two conventions would invite mistakes. Keeping the three components as separate ints states plainly what the string contains and leaves packing to whoever needs it.

The colour handling needs care. Today any three comma-separated values are run through Convert.ToInt32, so "a,b,c" throws, and "300,-5,0" parses without complaint. I keep the three conversions exactly as they are, so a malformed colour still throws from both methods as it does now. I only set HasColor and the components when all three values lie between 0 and 255. An out-of-range triple therefore yields a result with HasColor false and Red, Green and Blue at 0, and no false colour is reported. A third field that is missing, empty, or does not split into exactly three parts also leaves HasColor false.

Inside the body, the local geometryType and the local result list stay as they are, so the POINT branch and the fourth-field branch keep working unchanged. The comment saying the fourth field replaces any earlier result stays true. At the end I copy geometryType and result into the returned object. The early exit for a null or empty string returns a fresh object before the split, with UNKNOWN and an empty list. ParseGeometryString then still returns an empty list for that input, just as it returns the empty result list now.

Take "0001;1.5,2.5;255,0,0". Today the first field is four characters and its fourth character is '1', so the type is POINT. The second field gives (1.5, 2.5), the colour is parsed and dropped, and the caller receives a list with one point. After the change ParseGeometryString returns the same one-point list. ParseGeometry returns GeometryType POINT, Points [(1.5, 2.5)], HasColor true, Red 255, Green 0 and Blue 0.

Take "0002;;;1,2,3,4". Today the type is LINESTRING, the second and third fields are empty and are skipped, and the fourth field gives (1,2) and (3,4). ParseGeometryString still returns those two points. ParseGeometry reports LINESTRING with the same two points and HasColor false, because the third field is empty. "0003;;300,0,0;0,0,1,1" gives POLYGON with two points and HasColor false, because 300 is out of range.

The summary comments need work as well. The existing summary describes the fields, so it moves to ParseGeometry and gains a sentence on the third field. ParseGeometryString gets a short summary saying it returns only the points and pointing to ParseGeometry. The new class gets a summary like the one on HostInfo, plus a comment saying when HasColor is false and that the components then stay 0.

Nothing outside this method changes. DBService, the authentication handler, the exception filter and the notification service do not use the geometry parser. Any caller of ParseGeometryString elsewhere in the program still gets a List<PointD> and the same exceptions for the same inputs. Exceptions keep their order because the conversions run at the same points in the same sequence. DBGeometryType comes from the entities namespace the file already imports, and it probably has no default other than UNKNOWN that matters here. I set the default explicitly in the property initialiser, which avoids depending on that anyway.

Tests should pin down several points. ParseGeometryString must return identical lists for point, line and polygon strings, for null and empty input, and for strings with an empty third field. ParseGeometry must report the right type for '1', '2' and '3' and UNKNOWN for a first field that is not four characters long. It must report HasColor true with the exact components for an in-range triple. It must report HasColor false for a missing field, a two-part field or an out-of-range component. A non-numeric component must still throw a FormatException from both methods.

One remaining edge is a four-part colour such as "1,2,3,4". The existing check on exactly three parts skips the conversion entirely, so nothing throws and HasColor stays false. That matches the present behaviour, where such a field is silently ignored.

@@ -98,6 +98,22 @@
     }
 
     /// <summary>
+    /// Carries everything read from a geometry string by ParseGeometry: the geometry type, the
+    /// points and the optional red, green and blue components of the third field.
+    /// </summary>
+    public class GeometryStringInfo
+    {
+        public DBGeometryType GeometryType { get; set; } = DBGeometryType.UNKNOWN;
+        public List<PointD> Points { get; set; } = new List<PointD>();
+        // False when the third field is missing, does not hold exactly three values or holds a
+        // value outside 0..255; Red, Green and Blue then stay 0.
+        public bool HasColor { get; set; }
+        public int Red { get; set; }
+        public int Green { get; set; }
+        public int Blue { get; set; }
+    }
+
+    /// <summary>
     /// Stateless static helpers, so any method can be called on its own without setup.
     /// </summary>
     public class Utils
@@ -288,14 +304,26 @@
         }
 
         /// <summary>
+        /// Returns only the points of a geometry string; ParseGeometry gives the same points
+        /// together with the geometry type and colour.
+        /// </summary>
+        public static List<PointD> ParseGeometryString(string geometryString)
+        {
+            return ParseGeometry(geometryString).Points;
+        }
+
+        /// <summary>
         /// Expects semicolon-separated fields, where the fourth character of a four-character first
-        /// field picks POINT, LINESTRING or POLYGON, and any other value stays UNKNOWN.
-        /// </summary>
-        public static List<PointD> ParseGeometryString(string geometryString)
-        {
+        /// field picks POINT, LINESTRING or POLYGON, and any other value stays UNKNOWN. The third
+        /// field, when it holds three comma-separated integers from 0 to 255, is returned as the
+        /// colour.
+        /// </summary>
+        public static GeometryStringInfo ParseGeometry(string geometryString)
+        {
+            GeometryStringInfo info = new GeometryStringInfo();
             List<PointD> result = new List<PointD>();
             if (String.IsNullOrEmpty(geometryString))
-                return result;
+                return info;
 
             string[] values = geometryString.Split(';');
 
@@ -333,6 +361,14 @@
                     int r = Convert.ToInt32(rgb[0]);
                     int g = Convert.ToInt32(rgb[1]);
                     int b = Convert.ToInt32(rgb[2]);
+                    // Components outside the byte range are not reported as a colour.
+                    if (r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255)
+                    {
+                        info.HasColor = true;
+                        info.Red = r;
+                        info.Green = g;
+                        info.Blue = b;
+                    }
                 }
             }
             // The fourth field, whenever present, replaces any earlier result and is read as x,y
@@ -345,7 +381,9 @@
                     result.Add(new PointD(Convert.ToDouble(coordinates[i], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(coordinates[i + 1], System.Globalization.CultureInfo.InvariantCulture)));
             }
 
-            return result;
+            info.GeometryType = geometryType;
+            info.Points = result;
+            return info;
         }
 
         /// <summary>
